Compose and reward jet effects misbehave when they are requested again before the previous request has finished. A second compose effect is hidden by the first one's timer, and an effect that is still emitting does not start over. If two jets are requested in the same frame and then stopped, one of them still appears, with its sound. A repeated compose or jet effect should start afresh at the new position, discarding particles still in flight, and a compose effect should get its full half second. Stopping should cancel everything pending. Jets of different types requested together should still all appear.

The trouble is in how overlapping requests share one stored handle. PlayComposeEffect moves the effect, starts Effect_Compose and writes the result into _composeEffectCoro without looking at what is already there. PlayDiamondEffect does the same with _diamondEffectCoro. As long as requests are well spaced this works. As soon as two overlap, the older coroutine keeps running but nothing refers to it any more, so nothing can stop it.

For the compose effect the orphan does real damage. Effect_Compose shows the object, plays it, waits 0.5 seconds, then hides the object and sets _composeEffectCoro to null. Those last two steps act on shared state, not on the run that started them. An older run therefore hides whatever is showing when its own timer expires, and it erases a handle that belongs to a newer run.

Take a compose request at 0 seconds and another at 0.3. Under the present lines the first run wakes at 0.5 and hides the effect, so the second request is visible for only about 0.2 seconds. The handle is now null although the second run is still waiting until 0.8. If a third request comes at 0.6, the second run hides that one at 0.8, again after about 0.2 seconds. A player who merges quickly probably sees one clipped effect after another.

StopParticleEffect suffers too. It stops the compose coroutine only through the stored handle, so a stop at 0.4 in that example ends the second run and leaves the first alive. If a new request comes at 0.45, the surviving timer hides it at 0.5. BaseUIForm calls StopParticleEffect, so this is an ordinary route and not an exotic one.

There is a second, quieter reason why a repeat looks wrong. ParticleSystem.Play has no effect on a system that is already playing. A repeated request during emission moves the transform and calls Play, but no fresh burst begins. That holds for the compose effect and for all three jets, since each branch of Effect_JetDiamonds only sets the position, activates the object and calls Play.

The jets have their own version of the orphan problem. Effect_JetDiamonds waits one frame before showing anything. Suppose a BTC jet and a BNB jet are requested in the same frame, and StopDiamond is called before that wait ends. The handle holds only the BNB coroutine, so only that one is stopped. StopDiamond hides all three jets, and then the BTC coroutine wakes, activates _btcJet and plays the sound after everything was supposed to be quiet.

For the compose effect I want the newest request to win. The other obvious policy is to ignore a request while one is running, but then a merge somewhere else on the board gets no feedback. There is a single compose particle system, so it cannot serve two places at once, and the latest position is the useful one. I move the existing compose cleanup into StopComposeEffect, and both StopParticleEffect and PlayComposeEffect use it, so there is one description of what ending that effect means.

With that in place, the request at 0.3 stops the first timer before starting its own. Nothing happens at 0.5, and the effect is hidden at 0.8, a full half second after it was requested. A third request at 0.6 replaces the second and runs until 1.1. Only the latest run can ever reach the end of Effect_Compose, so the handle it clears is its own. A stop at any point finds the one live coroutine.

The same policy would be wrong for the jets. If PlayDiamondEffect cancelled whatever was pending, a BTC request followed by a BNB request in the same frame would lose the BTC jet, whereas today both appear. The jets are separate particle systems and a reward may well contain more than one type, so I have to keep every pending launch and still be able to cancel all of them.

A list of coroutine handles could do that, but each coroutine would then have to find and remove its own entry when it finishes. A counter is lighter. StopDiamond increments _jetStopCount, and each launch remembers the value it saw when it was requested. After the one-frame wait it compares the two and leaves if they differ. StartCoroutine runs the body up to the first yield immediately, so the value is read at the time of the call and not a frame later.

In the BTC and BNB example both launches remember, say, 0. StopDiamond raises the counter to 1, both wake, both see a mismatch, and neither shows a jet or plays the sound. A request made after the stop, even in the same frame, remembers 1 and goes ahead normally. Without any stop, both jets appear and the sound plays once for each request, as now. _diamondEffectCoro then has no purpose and goes away, and the header comment about handles has to say that the jets work differently.

For the restart itself I add RestartEffect, which stops the system with StopEmittingAndClear, places it, activates it and plays it. Toggling the object off and on would probably also reset it, but an explicit stop states the intention. The visible consequence is that particles still flying from the previous burst vanish when the same effect is requested again. That is intended: the transform jumps to the new position anyway, and leftovers would blur the new burst. Jets of other types are untouched, because each call only restarts the one system it is given.

The public signatures stay as they are, so callers need no adjustment. PlayComposeEffect still flattens z to 0 before the position is used; the position is just handed to the coroutine, which applies it synchronously before its first wait. A reward type that matches no jet still reaches the sound call, provided no stop intervened. I leave the coin block in StopParticleEffect alone, since it already stops, hides and forgets its own coroutine.

A play mode test should pin down the timings: two compose requests 0.3 seconds apart, with the object active at 0.6 and inactive shortly after 0.8. A second case should stop at 0.4, request again at 0.45 and check that the effect survives past 0.5. For the jets, requesting BTC and BNB together should activate both after the wait, and the same pair followed by StopDiamond should activate neither. One more case should stop and then request in the same frame, and expect only the later jet.

@@ -3,9 +3,10 @@
  * rank queries from it, and drives the particle effects. Init must run before any lookup, and it
  * clears the dictionary first, so calling it again rebuilds the data. Price queries combine that
  * dictionary with the player's MaxFishLevel and per-level buy counts from UserInfoModel, along the
- * path GetFishCurMaxPrice, GetCoinMaxBuyLevel, GetPriceByLevel, GetCurPrice. Each effect runs in a
- * coroutine whose stored handle is non-null only while it plays, and StopParticleEffect or the end
- * of the effect clears it.
+ * path GetFishCurMaxPrice, GetCoinMaxBuyLevel, GetPriceByLevel, GetCurPrice. The coin and compose
+ * effects each run in a coroutine whose stored handle is non-null only while it plays, and
+ * StopParticleEffect or the end of the effect clears it. The reward jets keep no handle, because
+ * several can be waiting for their frame at once; StopDiamond cancels all of them together.
  */
 using LitJson;
 using Managers;
@@ -47,8 +48,16 @@
     /// ends.
     /// </summary>
     private UnityEngine.Coroutine _coinEffectCoro;
+    /// <summary>
+    /// Non-null while the compose effect is playing. A new PlayComposeEffect call replaces the
+    /// running one, so there is never more than one compose coroutine alive.
+    /// </summary>
     private UnityEngine.Coroutine _composeEffectCoro;
-    private UnityEngine.Coroutine _diamondEffectCoro;
+    /// <summary>
+    /// Raised by every StopDiamond call. A jet that is still waiting for its frame compares it with
+    /// the value it saw when it was requested, and gives up if a stop came in between.
+    /// </summary>
+    private int _jetStopCount;
 
     public void Awake()
     {
@@ -256,7 +265,8 @@
     }
 
     /// <summary>
-    /// Hides and forgets only the effects that are running, then always hides all reward jets.
+    /// Hides and forgets only the effects that are running, then always hides all reward jets and
+    /// cancels those still waiting to appear.
     /// </summary>
     public void StopParticleEffect()
     {
@@ -266,13 +276,20 @@
             _coinEffect.gameObject.SetActive(false);
             _coinEffectCoro = null;
         }
-        if (_composeEffectCoro != null)
-        {
-            StopCoroutine(_composeEffectCoro);
-            _composeEffect.gameObject.SetActive(false);
-            _composeEffectCoro = null;
-        }
+        StopComposeEffect();
         StopDiamond();
+    }
+
+    /// <summary>
+    /// Ends the running compose effect together with its hide timer; does nothing when none is
+    /// playing.
+    /// </summary>
+    private void StopComposeEffect()
+    {
+        if (_composeEffectCoro == null) return;
+        StopCoroutine(_composeEffectCoro);
+        _composeEffect.gameObject.SetActive(false);
+        _composeEffectCoro = null;
     }
 
     public void PlayCoinEffect(UnityEngine.Vector3 pos)
@@ -291,8 +308,10 @@
             // Sets z to 0 so the effect sits on the z = 0 plane, whatever depth the caller's
             // position had.
             pos.z = 0;
-            _composeEffect.transform.position = pos;
-            _composeEffectCoro = StartCoroutine(Effect_Compose());
+            // The newest request wins. The earlier run has to be stopped first, or its timer would
+            // hide this effect too early and clear this run's handle.
+            StopComposeEffect();
+            _composeEffectCoro = StartCoroutine(Effect_Compose(pos));
         }
     }
 
@@ -314,13 +333,26 @@
         _coinEffectCoro = null;
     }
 
-    IEnumerator Effect_Compose()
-    {
-        _composeEffect.gameObject.SetActive(true);
-        _composeEffect.Play();
+    /// <summary>
+    /// Plays the effect from its beginning at the given position. Play alone has no effect on a
+    /// system that is already playing, so the old run is stopped and its particles are cleared
+    /// first.
+    /// </summary>
+    private void RestartEffect(ParticleSystem effect, UnityEngine.Vector3 pos)
+    {
+        effect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        effect.transform.position = pos;
+        effect.gameObject.SetActive(true);
+        effect.Play();
+    }
+
+    IEnumerator Effect_Compose(UnityEngine.Vector3 pos)
+    {
+        RestartEffect(_composeEffect, pos);
 
         yield return WaitforUtils.WaitForSeconds(0.5f);
 
+        // Only the latest run gets this far, so the handle cleared here is always its own.
         _composeEffect.gameObject.SetActive(false);
         _composeEffectCoro = null;
     }
@@ -337,15 +369,17 @@
 
     public void PlayDiamondEffect(UnityEngine.Vector3 pos, DigitTypeReward type = DigitTypeReward.Diamond)
     {
-        _diamondEffectCoro = StartCoroutine(Effect_JetDiamonds(pos, type));
-    }
-
+        // Jets requested in the same frame do not replace each other, so each one gets its turn.
+        StartCoroutine(Effect_JetDiamonds(pos, type));
+    }
+
+    /// <summary>
+    /// Hides all three jets and cancels every jet that is still waiting for its frame, however many
+    /// were requested.
+    /// </summary>
     public void StopDiamond()
     {
-        if (_diamondEffectCoro != null)
-        {
-            StopCoroutine(_diamondEffectCoro);
-        }
+        _jetStopCount++;
         _diamondJet.gameObject.SetActive(false);
         _bnbJet.gameObject.SetActive(false);
         _btcJet.gameObject.SetActive(false);
@@ -353,26 +387,26 @@
 
     IEnumerator Effect_JetDiamonds(UnityEngine.Vector3 pos, DigitTypeReward type)
     {
+        // Read before the wait, while StartCoroutine is still running, so it is the value at the
+        // time of the request.
+        int stopCount = _jetStopCount;
         // Waits one frame before showing the jet, so a position set in the same frame is in place
         // first.
         yield return WaitforUtils.WaitFrame;
+        // A stop during the wait cancels both the jet and its sound.
+        if (stopCount != _jetStopCount) yield break;
+
         if(type == DigitTypeReward.Diamond)
         {
-            _diamondJet.transform.position = pos;
-            _diamondJet.gameObject.SetActive(true);
-            _diamondJet.Play();
-        }    
+            RestartEffect(_diamondJet, pos);
+        }
         else if(type == DigitTypeReward.BTC)
         {
-            _btcJet.transform.position = pos;
-            _btcJet.gameObject.SetActive(true);
-            _btcJet.Play();
+            RestartEffect(_btcJet, pos);
         }
         else if (type == DigitTypeReward.BNB)
         {
-            _bnbJet.transform.position = pos;
-            _bnbJet.gameObject.SetActive(true);
-            _bnbJet.Play();
+            RestartEffect(_bnbJet, pos);
         }
         // The sound plays for every reward type, including ones that match no jet.
         AudioManager.Instance.PlayOneShot("diamons", Vector3.zero, 1f, 1f, null);
